Story text on the scroll cannot end a page early. A backslash followed by n only moves on to the next column, and repeating it does nothing at a column start, so a writer who wants a pause and a clean page has to pad the text until the page is full. Let the text carry `\p` as a page break: typing waits for a tap as it does on a full page, then continues on an emptied page. A break where a page is just starting must not leave a blank page, the skipped space must not delay typing, and existing `\n` text must behave as before.

The typing code treats the scroll as a run of cells counted by CountIndex, and a page ends only when that count reaches the page's last cell, 76 for the first page and 153 for the second. At that point mbIsPageFull is set and FixedUpdate holds the typing until a tap clears it. The emptying of the labels is tied to the same count: it happens when CountIndex starts a page, at 0, 77 and so on. So everything needed for a pause followed by a fresh page exists already, but only a page that has been filled gets to use it.

The one layout escape a writer has is the backslash followed by n, and it cannot be stacked to get there. At a column start the break is absorbed, because --CountIndex cancels the increment that follows. If CountIndex is 14 and the text holds three such breaks in a row, the count goes to 13 and back to 14 each time, and the page never gets any closer to its end. That is the right behaviour for columns, since it avoids empty ones, so I leave it alone and give pages their own escape.

I choose `\p` because the escape handling already consumes the character after a backslash, and a second letter fits beside the n branch. The alternative is to let a doubled line break mean a new page, but that would change how existing texts lay out. A text that contains a backslash and p today would change too: no branch handles that letter now, and the backslash itself probably ends up on the scroll. That is hardly something anyone wants to keep.

The break itself should move the count rather than clear labels directly. If it lands on the page's last cell and sets mbIsPageFull, the normal increment takes the count to the next page start, and CheckPage empties the labels once the next character is due. With CountIndex at 10, the last cell works out as (10 / 77 + 1) * 77 - 1 = 76, and the increment gives 77. From 80 on the second page it gives 153, and then 154. Clearing at the moment of the break would wipe the text before the reader had tapped.

The clock is the part that is easy to miss. Every cell adds CutTimeSpeed to the time at which the next character is due, so a jump of 66 cells at 0.12 s per cell would leave the typing about 7.92 s behind after the tap. The fixed 0.5 s that the line break adds is far too little for a jump of that size. I therefore add exactly the skipped cells times CutTimeSpeed, which also holds once the player has sped the typing up, because the current speed is used.

MaxCount has to move with it. It feeds the end-of-text time thresholds, and if the clock runs ahead by 66 cells while MaxCount stays put, those thresholds are probably passed already when the last character appears, so the closing delay would vanish. Adding the same 66 to MaxCount keeps the two in step. It stops being a plain raw character count, so its comment needs to say so.

Two positions need care. At a page start, such as 0 or 77, there is nothing to end, so the break is absorbed the way a line break is at a column start: 77 becomes 76 and then 77 again, with no pause flagged and no blank page. This also covers a break written right after a page that filled up by itself, and two breaks in a row. On the last cell, 76, the number of skipped cells is 0, so only the flag is set and the clock and MaxCount stay as they are.

A test should pin the count after a break at 10, 76, 77 and 80, giving 77, 77, 77 and 154 once the increment has run, and check that mbIsPageFull is set in every one of those cases except 77. It should also check that the next character after the tap is due about one cell's time later, at both speeds, and that a text with only line breaks still gets its 0.5 s. A break at the very end of a text deserves a check as well: the sequence should finish without asking for an extra tap, which depends on how FixedUpdate treats the flag when no characters remain.

@@ -58,7 +58,8 @@
     /// </summary>
     int CountIndex;
     /// <summary>
-    /// Raw character count including markup, used only for the end-of-text time thresholds.
+    /// Raw character count including markup, plus the cells skipped by page breaks; used only for
+    /// the end-of-text time thresholds.
     /// </summary>
     int MaxCount;
     /// <summary>
@@ -100,7 +101,8 @@
     /// </summary>
     string mLastColorEncode = "[ffffff]";
     /// <summary>
-    /// Set once the last cell of a page is reached; FixedUpdate stops typing until a tap clears it.
+    /// Set once the last cell of a page is reached, or when a page break ends the page early;
+    /// FixedUpdate stops typing until a tap clears it.
     /// </summary>
     bool mbIsPageFull = false;
     void Awake()
@@ -300,6 +302,33 @@
     }
 
     /// <summary>
+    /// Handles the \p escape, which ends the current page early. It jumps to the page's last cell,
+    /// so FixedUpdate's increment lands on the next page start, and flags the page as full so that
+    /// typing waits for a tap. For example, CountIndex 10 gives (10 / 77 + 1) * 77 - 1 = 76.
+    /// </summary>
+    void BreakPage()
+    {
+        // At a page start the break is absorbed: the decrement cancels the coming increment, so
+        // no blank page is left.
+        if (CountIndex % mPageSize == 0)
+        {
+            --CountIndex;
+            return;
+        }
+
+        int lastCell = (CountIndex / mPageSize + 1) * mPageSize - 1;
+        int skippedCells = lastCell - CountIndex;
+        CountIndex = lastCell;
+        mbIsPageFull = true;
+
+        // Each skipped cell adds CutTimeSpeed to the due time, so the clock moves by the same
+        // amount; 66 cells at 0.12 s make 7.92 s. MaxCount follows to keep the end thresholds in
+        // step with the clock.
+        TimeDis += skippedCells * CutTimeSpeed;
+        MaxCount += skippedCells;
+    }
+
+    /// <summary>
     /// Runs before each character is appended. It flags the page as full when the character about
     /// to be written takes the page's last cell (CountIndex 76, 153, ...), and it empties all
     /// labels when CountIndex starts a page (0, 77, ...). For example, after cell 76 is written
@@ -370,13 +399,19 @@
                         else
                         {
                             // At a column start the break is absorbed: the decrement cancels the
-                            // coming increment, so no empty column is left.
+                            // coming increment, so no empty column is left. Repeated breaks
+                            // therefore never finish a page; \p does that.
                             --CountIndex;
                         }
 
                         // Moves the clock forward so that the cells skipped by the jump, each
                         // adding CutTimeSpeed to the due time, do not stall the next character.
                         TimeDis += (0.5f);
+                    }
+                    else if (wordChar == 'p')
+                    {
+                        retString = string.Empty;
+                        BreakPage();
                     }
                 }
                 break;
